The rule for finding an embedded resource is written out twice in the Images class, once for images and once for icons, and its inputs sit in two private properties far from the code that reads them. Anyone changing how resources are located has to find every piece and keep both copies in step. Please have that rule stated in a single place that both kinds of resource use. The set of names that resolve, the null result for an unknown name and how long each stream stays open must remain exactly as they are now.

GetImage and GetIcon each do the same job before they diverge: take the namespace, append a dotted folder, append the file name, and ask the assembly for a manifest stream under that key. The two expressions differ only in the literal ".Images." against ".Icons.". Everything else, from the assembly being searched to the order of the parts, is repeated, and nothing forces the two to stay the same.

The inputs to that expression are split off as well. NameSpace and ImageAssembly are private one-line properties at the top of the class, each wrapping typeof(Images), and the explanations of how a key is formed and which assembly is searched live there. The calls that use them are in the helpers. A reader who wants to know why a file is not found has to join four pieces to learn one rule. ImageAssembly is also an awkward name, since icons are read through it too.

I want one private method, OpenResource, that takes a folder and a file name and returns the stream or null. It holds the whole key expression and the comments explaining it: the namespace prefix, the exact match including case, and the restriction to this one assembly. GetImage then passes "Images" and GetIcon passes "Icons", so the only real difference between the two lookups is visible at each call.

With that in place the two properties have no purpose of their own. I could keep them and have the new method call them, but each would then have a single reader, and the rule would still be scattered. Both are private, so no other class can depend on them and they can go. The new method takes typeof(Images) once and reads Assembly and Namespace from it. Once ImageAssembly is gone, the declared type Assembly is no longer written anywhere in the class, so the System.Reflection import goes too; reading the Assembly property of a Type does not need it.

Another route is the overload of GetManifestResourceStream that accepts a Type and prefixes its namespace itself. It would be shorter, but it hides half of the key inside the framework, and the make-up of the key is exactly what someone needs to see when a lookup comes back null. I prefer the explicit concatenation, which also stays closest to the present code and is easy to compare with it.

I also stop short of merging GetImage and GetIcon into one generic loader. They treat the stream differently on purpose. GetImage leaves it open because GDI+ needs the stream behind Image.FromStream for as long as the image lives, while GetIcon wraps its stream in a using block. A shared loader would need a flag or a delegate to carry that difference, which costs more than it saves. Opening is common to both; ownership is not, so OpenResource only opens, and its summary says that the caller decides how long the stream lives.

Taking a concrete input, GetImage with "StatusOk_24x24.png" today joins the namespace, ".Images." and the file name, giving the namespace followed by ".Images.StatusOk_24x24.png". With OpenResource the parts are the namespace, ".", "Images", "." and the file name, which is the same string character for character. For "mtstd.ico" the present expression ends in ".Icons.mtstd.ico", and so does the new one. The dots move out of the folder literals and into the shared expression, and that is the one detail worth checking closely, because a missing or doubled dot would make every lookup return null without any exception.

The failure paths hold as well. A name with no resource gives a null stream from GetManifestResourceStream in both forms; GetImage keeps its null check before Image.FromStream, and GetIcon still enters its using block with a null stream, which C# permits. An empty file name yields a key ending in a dot before and after, so even that odd input resolves the same way. No signature that another class can reach is touched.

Some comments have to move along with the code. The header says that the two helpers build the key and read the assembly, which stops being accurate once they delegate, so it should describe the shared lookup instead. The note about exact case belongs beside the key expression rather than in GetImage alone, since it applies equally to icons. In GetIcon, the remark about the key only needs to say that the folder is what differs.

A test should pin the outcome, not the helper: one image getter and one icon getter each return a non-null object, which catches a wrong separator or folder in either call. Drawing an image after its getter has returned would guard the rule that its stream stays open. It is probably worth looping over all the public static properties and asserting that none is null, as every one of them now depends on the same line.

@@ -1,9 +1,10 @@
 /*
  * Serves the program's embedded icons, menu and button images, splash logos and two .ico icons as
  * static properties. Each public property names one resource file and hands it to GetImage or
- * GetIcon. Those helpers build a key from this class's namespace, a ".Images." or ".Icons." folder
- * and the file name, and read that key from this class's assembly, returning null when nothing
- * matches. Two further helpers transform bitmaps: ChangeOpacity scales the alpha channel, and
+ * GetIcon. Both open their file through OpenResource, which builds a key from this class's
+ * namespace, an "Images" or "Icons" folder and the file name, and reads that key from this class's
+ * assembly. Both return null when nothing matches.
+ * Two further helpers transform bitmaps: ChangeOpacity scales the alpha channel, and
  * Resize fits an image to a width under a height cap. The class keeps no fields, so calls share no
  * state.
  */
@@ -11,7 +12,6 @@
 using System.Drawing;
 using System.IO;
 using System.Resources;
-using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -25,27 +25,6 @@
     /// </summary>
     public class Images
     {
-        /// <summary>
-        /// Resource names are prefixed with this namespace, so moving the class to another
-        /// namespace changes every lookup key.
-        /// </summary>
-        private static string NameSpace
-        {
-            // For this class the prefix is "prironor.Resources", so GetImage("StatusOk_24x24.png")
-            // looks up "prironor.Resources.Images.StatusOk_24x24.png".
-            get { return typeof(Images).Namespace; }
-        }
-
-        /// <summary>
-        /// The assembly that contains this type.
-        /// </summary>
-        private static Assembly ImageAssembly
-        {
-            // GetImage and GetIcon read resources from this one assembly only, so an image
-            // embedded in another project's assembly is not found, even under a matching name.
-            get { return typeof(Images).Assembly; }
-        }
-
         #region Icons
 
         /// <summary>
@@ -1290,14 +1269,28 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Opens the embedded file with the given name in the given resource folder, or returns
+        /// null when no resource has that key. The caller decides how long the stream lives.
+        /// </summary>
+        private static Stream OpenResource(string folder, string fileName)
+        {
+            // The key starts with this class's namespace, so moving the class to another namespace
+            // changes every lookup. GetImage("StatusOk_24x24.png") reads the namespace followed by
+            // ".Images.StatusOk_24x24.png".
+            var type = typeof(Images);
+            // The key must match the embedded name exactly, including case. Only this class's own
+            // assembly is searched, so a file embedded in another project's assembly is not found,
+            // even under a matching name.
+            return type.Assembly.GetManifestResourceStream(type.Namespace + "." + folder + "." + fileName);
+        }
+
         private static Image GetImage(string imageName)
         {
             // The stream is left open on purpose: GDI+ requires the stream behind Image.FromStream
             // to stay alive for the image's lifetime, so wrapping it in using would break later
             // drawing.
-            Stream imgStream = ImageAssembly.GetManifestResourceStream(NameSpace + ".Images." + imageName);
-            // The key must match the embedded name exactly, including case; when it does not, the
-            // stream is null.
+            Stream imgStream = OpenResource("Images", imageName);
             if (imgStream != null)
                 return Image.FromStream(imgStream);
             // The null passes straight through the public getter, so an unknown name gives the
@@ -1312,9 +1305,9 @@
         /// </summary>
         private static Icon GetIcon(string iconName)
         {
-            // The key takes the form "prironor.Resources.Icons.mtstd.ico", with the Icons folder
-            // where GetImage uses Images.
-            using (Stream iconStream = ImageAssembly.GetManifestResourceStream(NameSpace + ".Icons." + iconName))
+            // Only the folder differs from GetImage, so the key for mtstd.ico ends in
+            // ".Icons.mtstd.ico".
+            using (Stream iconStream = OpenResource("Icons", iconName))
             {
                 // The Icon constructor throws if the embedded data is not an icon. Only a missing
                 // resource reaches the null return below.
